A Tripulante whose birth date was never filled in reads as DateTime.MinValue, so any screen or check that works with the date has to know that convention, and a plain subtraction of years gives an age of about two thousand. The record should be able to say whether it has a birth date, and give the person's age in completed years on a date the caller chooses, with no age when the birth date is missing or later than that date. Existing properties, their values and the serialized form must stay as they are.

The birth date is the one value in this record whose absence is hard to see. A string left alone is null, but dFechaNacimiento is a plain System.DateTime, and the comments on the constructor and on the property both say that an unset date reads as DateTime.MinValue. That is a convention every consumer has to remember, and the class offers nothing that applies it on their behalf.

The cost appears as soon as someone wants an age. Take a new Tripulante and the date 14 June 2024: a caller who subtracts years gets 2024 minus 1, which is 2023, a number that is wrong but raises no error. With a real birth date of 15 June 1990, the same subtraction on 14 June 2024 gives 34, although the person is still 33 that day. Both mistakes are easy to make, and the record already holds everything needed to avoid them.

So I want two answers from the class itself. TieneFechaNacimiento returns false when the field equals DateTime.MinValue and true otherwise. CalcularEdad takes a date and returns a nullable int: null when there is no birth date or when the given date is earlier than it, and otherwise the completed years. For the examples above, the empty record gives null, the 1990 birth date gives 33 on 14 June 2024, and it gives 34 on 15 June 2024.

The obvious alternative is to turn dFechaNacimiento into a nullable DateTime. That would be more honest as a type, but it breaks any code that assigns the property to a DateTime, and it changes the type of a private field that binary serialization stores by name. A separate flag field set by the setter has a similar problem, because data saved earlier would not carry it. Deriving the answer from the value already held needs no new field, so the stored form stays put. The price is that an explicit assignment of DateTime.MinValue still counts as no date, which I accept, since nobody in a crew record was born on that day, and I say so in the comments.

I make both of them methods, not properties. A get-only property would be visible to anything that lists public properties by reflection, such as an automatically built grid or some serializers, and it could turn up there as an extra column or value. Whether the program does that with this class still has to be checked, but a method avoids the question. The form that edits a Tripulante reads and writes its names, document, nationality and contact strings through the existing properties, and none of those signatures move.

CalcularEdad takes the reference date as an argument instead of reading today's date. The age that matters may well be the one on a day of travel, and a fixed argument also makes the result repeatable. Only the calendar date counts, so the range check compares the Date parts, and a birth date carrying a time of day does not push a same-day query into the null case. On the day of birth itself the result is 0. I leave out any notion of being a minor, because that limit is a rule for the caller to own.

The calendar case worth settling is 29 February. I compare month and day directly, so a person born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March 2023. Building the birthday with AddYears would move it to 28 February instead. Either reading can be defended, so the comment states the one chosen here.

Three comments need attention as well. The opening one says the class keeps no rules, which now holds only for the properties, while the constructor and dFechaNacimiento comments should point to the new check. A test should pin down the empty record, the day before and the day of a birthday, the day of birth with a later time of day in the birth date, a reference date before birth, and the three February and March dates around a leap-day birthday.

@@ -1,7 +1,8 @@
 /*
  * Holds twelve values for one record. The empty constructor sets nothing, and each property passes
- * its value straight to or from the matching private field, so the class keeps no rules about
- * content or format.
+ * its value straight to or from the matching private field, so the properties keep no rules about
+ * content or format. Two methods interpret the birth date, one telling whether it was given and one
+ * giving the age on a chosen date. Neither of them stores anything.
  */
 namespace Torbeto.Sim.Entidad 
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Because nothing is assigned, a new instance has null in every string, the default Guid
-        /// in uIdTripulante and DateTime.MinValue in dFechaNacimiento.
+        /// in uIdTripulante and DateTime.MinValue in dFechaNacimiento, which TieneFechaNacimiento
+        /// reports as no birth date.
         /// </summary>
         public Tripulante()
         {
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// This is a non-nullable DateTime, so an unset date reads as DateTime.MinValue and callers
-        /// cannot tell it apart from an explicit assignment of that value.
+        /// cannot tell it apart from an explicit assignment of that value. TieneFechaNacimiento
+        /// treats both cases as a birth date that was not given.
         /// </summary>
         public System.DateTime dFechaNacimiento
         {
@@ -108,5 +111,38 @@
             get { return this.m_sIdPaisNacimiento; }
             set { this.m_sIdPaisNacimiento = value; }
         }
+
+        /// <summary>
+        /// Tells whether a birth date was given. DateTime.MinValue counts as not given, even when it
+        /// was assigned explicitly. This is a method so that code listing the public properties does
+        /// not take it for one more value of the record.
+        /// </summary>
+        public bool TieneFechaNacimiento()
+        {
+            return this.m_dFechaNacimiento != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the age in completed years on dFecha, or null when there is no birth date or dFecha
+        /// is earlier than it. Only calendar dates count, not the time of day. Someone born on
+        /// 29 February completes the year on 1 March when the year has no such day.
+        /// </summary>
+        public int? CalcularEdad(System.DateTime dFecha)
+        {
+            if (!this.TieneFechaNacimiento() || dFecha.Date < this.m_dFechaNacimiento.Date)
+            {
+                return null;
+            }
+
+            int iEdad = dFecha.Year - this.m_dFechaNacimiento.Year;
+            if (dFecha.Month < this.m_dFechaNacimiento.Month
+                || (dFecha.Month == this.m_dFechaNacimiento.Month
+                    && dFecha.Day < this.m_dFechaNacimiento.Day))
+            {
+                iEdad--;
+            }
+
+            return iEdad;
+        }
 	}
 }
